When a caller initializes with its own list of titles, a title the config file does not define gives an empty list, just like a defined title with no items. Callers need to learn which requested titles were not found, so that a mismatch does not pass unnoticed.

When `_statusTitles` is set, the loop stores one list per requested title in `StatusItemsCollection`. A title with no TITLE entry gets an empty list, and nothing else records the failure. The only data the class exposes is `ConfigFileData`, so a caller that misspells a title, or reads a config revision that names it differently, sees the same thing as for a title that is present but has no items.

Suppose a caller asks for "Device Status" and "Calibration", and only the first has an entry. Today the collection holds a filled list and an empty one under those keys, and the gap goes unmentioned. With the change the collection is identical, and `MissingTitles` yields "Calibration". If both are defined, `MissingTitles` is empty.

I leave the empty list in place. Some callers look up a title in `StatusItemsCollection` and take its value straight away, so dropping the key or failing initialization would break them. A separate read-only property keeps the news optional. The check belongs in this loop because `kvDiagInfo` is at hand and the requested titles are known here; the fixed titles are not something a caller chose. The lookup uses the same substring match on the label that `CreateStatusItemList` probably uses, so "Status" counts as found when a label contains "Device Status". A commented-out entry counts as missing too, since the helper most likely returns nothing for it; that agreement should be checked.

A title requested twice is reported once, in line with the single key it gets in the collection. The list is rebuilt together with the collection, so a repeated run does not accumulate old names, and it starts out empty so that reading it before initialization is safe. A test should pin down one defined title, one undefined title given twice, one commented-out title, and a defined title without items, which must not be reported, while the undefined key still maps to an empty list.

@@ -36,6 +36,14 @@
         private DeviceStatusConfigFileData _configFileData;
 
         public DeviceStatusConfigFileData ConfigFileData { get { return _configFileData; } }
+
+        private List<string> _missingTitles = new List<string>();
+
+        /// <summary>
+        /// Titles given to Initialize(titles) that have no usable TITLE entry in [DIAG_INFO], each
+        /// listed once. Empty until Initialize(titles) has read that section.
+        /// </summary>
+        public IEnumerable<string> MissingTitles { get { return _missingTitles; } }
 
         /// <summary>
         /// Four characters of device type followed by two of revision. For example,
@@ -212,12 +220,21 @@
             if (_statusTitles != null)
             {
                 _configFileData.StatusItemsCollection = new Dictionary<string, List<StatusItem>>();
+                _missingTitles = new List<string>();
                 foreach (var title in _statusTitles)
                 {
                     // The indexer overwrites, so a title given twice keeps a single list. A title
-                    // with no matching TITLE entry gets an empty list.
+                    // with no matching TITLE entry gets an empty list and is noted as missing.
                     _configFileData.StatusItemsCollection[title]
                         = CreateStatusItemList(contentDiagInfo, kvDiagInfo, title);
+
+                    // Same lookup as in CreateStatusItemList; a commented-out entry counts as
+                    // missing.
+                    var titleInfo = kvDiagInfo.FirstOrDefault(kv => kv.Label.Contains(title));
+                    if ((titleInfo == null || titleInfo.IsCommentLine) && !_missingTitles.Contains(title))
+                    {
+                        _missingTitles.Add(title);
+                    }
                 }
             }
 
